When a step in the shared test helpers goes wrong, the failure says almost nothing. An inventory that stays closed or an item refused by a cell reports only a false condition. A mistyped item name surfaces as a null reference, and a missing cell or button as a LINQ exception naming neither. A failed Alt click also leaves Alt held for whatever runs next. Each of these should fail as an assertion that states what was asked for and, for clicks, what was there instead. Alt must always be released. Steps that succeed today should behave as before.

These helpers are the setup of the chest tests, so when one fails the reader wants to know which step broke and with what arguments. At present `Open` and `Own` end in an `Assert.True` with no message, which reports only that a condition was false. `Click` and `ClickNamed` use `First` with a predicate, which throws an `InvalidOperationException` about a sequence with no matching element. Neither the cell nor the name appears, although both are parameters of the helper that fails.

`Own` has a second blind spot. It calls `GetComponent` straight on the result of `GetItemPrefab(prefab)`, which probably gives null for an unknown name, so a typo becomes a null reference. I want to look the prefab up once, assert that it exists, and use that one object both for the cloned item data and for `m_dropPrefab`. Today the same lookup is done twice, and checking one result while using another would be odd. The refusal by `AddItem` gets a message built from the arguments `n`, `prefab`, `x` and `y`, not from the item, because the inventory may alter the stack while it tries to add it.

Take a call with "Coal", 5, 7 and 2, which is how the fuel tests stock the player. If the inventory refuses it, the present assertion says true was expected and false was found. With the new line it says "The inventory refused 5 x Coal in cell (7, 2)." With "Caol" instead, the present lines fail on a null dereference if the lookup gives null, and the new ones say "There is no item prefab named 'Caol'." A successful call still returns the same kind of item, cloned and placed in the requested cell, and the fuel tests keep that return value.

For the clicks I move from `First` to `FirstOrDefault` followed by an assertion. Catching the exception from `First` and rethrowing would also work, but it is clumsier and would hide the candidates that make the message useful. `Click` reports the grid's name and how many cells it holds, so a request for (9, 0) on a grid of 32 shows both figures. It also checks that the cell carries a `UIInputHandler`, since a cell without one is another null dereference today. `ClickNamed` lists the active handlers it did find: asking for "Lock" where only "Sort" and "Stack" are active prints [Sort, Stack]. An empty pair of brackets then means that nothing was active under the root, which is a different fault from a wrong name. I build that list before the assertion, so it is also computed on success, which is cheap enough for a test.

`AltClick` needs more than a message. It presses Alt, clicks, then releases, so if the click throws the release never runs and the key stays down in `Input`. If that state outlives the test, which is likely with a shared fixture, a later plain click would act as a lock toggle and fail for a reason that has nothing to do with it. A `finally` around the click settles that and lets the original failure through untouched.

`Open` has two routes, through a chest's `Interact` or through Tab, so its message has to say which one was taken. Without a chest it may also find the inventory already visible and press nothing, so I word that case as not visible after opening without a chest and do not blame the key.

What changes for a caller is the kind of failure: a missing prefab, cell, handler or button becomes an xunit assertion failure. Whether any test expects the old exception type still has to be checked, though it seems unlikely for setup helpers. The selection predicates and the pointer events stay the same. If I pin anything down, it is that a failing `AltClick` on a cell outside the grid leaves Alt released, and that the message carries the coordinates.

@@ -24,7 +24,9 @@
             if (c) c.Interact(p, false, false);
             else if (!InventoryGui.IsVisible()) g.Press(KeyCode.Tab);
             g.Tick(3);
-            Assert.True(InventoryGui.IsVisible());
+            Assert.True(InventoryGui.IsVisible(), c
+                ? $"The inventory is not visible after interacting with '{c.name}'."
+                : "The inventory is not visible after opening it without a chest.");
         }
 
         public static void Close(GameFixture g) { if (InventoryGui.IsVisible()) g.Press(KeyCode.Escape); g.Tick(3); }
@@ -35,27 +37,41 @@
         // A stack of its own in that cell.
         public static ItemDrop.ItemData Own(Inventory inv, string prefab, int n, int x, int y)
         {
-            var it = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-            it.m_dropPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+            var source = ObjectDB.instance.GetItemPrefab(prefab);
+            Assert.True(source != null, $"There is no item prefab named '{prefab}'.");
+            var it = source.GetComponent<ItemDrop>().m_itemData.Clone();
+            it.m_dropPrefab = source;
             it.m_stack = n;
-            Assert.True(inv.AddItem(it, new Vector2i(x, y)));
+            Assert.True(inv.AddItem(it, new Vector2i(x, y)), $"The inventory refused {n} x {prefab} in cell ({x}, {y}).");
             return it;
         }
 
-        public static void Click(InventoryGrid grid, Vector2i p) =>
-            grid.GetComponentsInChildren<InventoryElement>(true).First(e => e.Position.x == p.x && e.Position.y == p.y)
-                .GetComponent<UIInputHandler>().OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        public static void Click(InventoryGrid grid, Vector2i p)
+        {
+            var cells = grid.GetComponentsInChildren<InventoryElement>(true);
+            var cell = cells.FirstOrDefault(e => e.Position.x == p.x && e.Position.y == p.y);
+            Assert.True(cell != null, $"The grid '{grid.name}' has no cell ({p.x}, {p.y}), it holds {cells.Length} cells.");
+            var input = cell.GetComponent<UIInputHandler>();
+            Assert.True(input != null, $"Cell ({p.x}, {p.y}) of the grid '{grid.name}' takes no clicks, it has no UIInputHandler.");
+            input.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        }
 
         // A click with Alt held, which locks or unlocks the cell.
         public static void AltClick(InventoryGrid grid, Vector2i p)
         {
             Input.Press(KeyCode.LeftAlt);
-            Click(grid, p);
-            Input.Release(KeyCode.LeftAlt);
+            try { Click(grid, p); }
+            finally { Input.Release(KeyCode.LeftAlt); }
         }
 
         // A left click on the first active object of that name under root.
-        public static void ClickNamed(Transform root, string name) =>
-            root.GetComponentsInChildren<UIInputHandler>(false).First(h => h.name == name).OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        public static void ClickNamed(Transform root, string name)
+        {
+            var active = root.GetComponentsInChildren<UIInputHandler>(false);
+            var target = active.FirstOrDefault(h => h.name == name);
+            var found = string.Join(", ", active.Select(h => h.name));
+            Assert.True(target != null, $"Nothing active named '{name}' to click under '{root.name}', active there: [{found}].");
+            target.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        }
     }
 }
